A DCT multistate output function can only be mapped to BACnet in full: its status values always come with the action group and the three timer settings. Some sites want to watch such an output without offering BACnet clients anything to operate or adjust. Let the caller ask for a monitoring-only map that publishes just the status group. Status indexes must match the full map, and existing calls must behave as they do now.

BuildMap takes only the function and always adds the same five things: the status group, the action group, and the TimerDisable, TimerRefresh and TimerWaitForWrite settings. It then registers the provider. A caller who only wants to watch the output has no way to say so. The choice belongs here, because this method decides which parts of the function become BACnet objects.

The indexes are what need care. Each add takes the next value of the running counter, and the existing comment spells out the result: the status group gets 1 and its entries 2 to 8, the action group gets 9 with entries 10 and 11, and the timers get 12 to 14. The parts to leave out are therefore exactly the tail of the sequence. If I skip them as one block, nothing that remains can move. That is also why I offer a single choice and not separate switches for action and timers. Dropping the action group alone would pull the timers down from 12 to 9 unless I reserved the gap with a hand-kept count, and that count would go wrong as soon as someone added an entry to the action list.

For the interface I prefer a second overload taking a bool to an optional parameter on the existing method. An optional parameter changes the method's signature, so code that passes BuildMap as a delegate taking one function would stop compiling, and already built callers would need a rebuild. With the one-argument form kept and forwarding false, those callers get the same sequence as today. If anything looks the method up by its bare name through reflection, two overloads would make that lookup ambiguous. I think that is unlikely, but it should be checked.

Take one function with the seven status entries. Today BuildMap(fn) publishes the indexes 1 to 14 described above, and afterwards it still does. BuildMap(fn, true) publishes 1 to 8 and stops, so indexes 9 to 14 are simply absent. The call that registers the provider has to stay outside the condition, otherwise a monitoring-only function would never reach the gateway at all. User data saved earlier under a full map may still mention the omitted objects. The restore step probably tolerates that, but it is worth confirming before a site switches an existing function over.

A test should map the same function both ways and compare the status objects index by index, since matching numbers are the main promise. It should also check that the monitoring-only provider is registered and holds no action or timer objects, and that the one-argument call still ends with TimerWaitForWrite at 14. The file's opening comment describes the full set of groups, so it needs a sentence about the shorter map too.

@@ -4,6 +4,7 @@
  * raw function, restores saved user data, then adds the groups and timers and registers the
  * provider. The static _index counter is reset per call and advanced by each group builder.
  * Because of this, the order of the calls and of the list entries fixes every object's index.
+ * A monitor-only map stops after the status group, so the indexes it does use are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,21 @@
         /// Shared running index, reset on each BuildMap call.
         /// </summary>
         static int _index = 0;
+
+        /// <summary>
+        /// Publishes the whole function: status, action and timer settings.
+        /// </summary>
         public static void BuildMap(Core.Functions.FnBase fb)
+        {
+            BuildMap(fb, false);
+        }
+
+        /// <summary>
+        /// Publishes the function, either whole or for monitoring only.
+        /// </summary>
+        /// <param name="fb">Function to publish.</param>
+        /// <param name="monitorOnly">True to publish the status group without the action group and the timer settings.</param>
+        public static void BuildMap(Core.Functions.FnBase fb, bool monitorOnly)
         {
             FnDctOutputMultistate fn = fb as FnDctOutputMultistate;
             // A function of any other type is ignored.
@@ -49,11 +64,16 @@
             // With seven status entries, the group gets 1 and its entries 2 to 8. The action group
             // then gets 9 with entries 10 and 11, and the timers get 12 to 14.
             Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status, sd));
-            Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Action, GetRegisterActionWithArgument(fn.Action, sd));
 
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerDisable, new SizeBac(fn.TimerDisable.Content), NoteBac.None);
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerRefresh, new SizeBac(fn.TimerRefresh.Content), NoteBac.None);
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerWaitForWrite, new SizeBac(fn.TimerWaitForWrite.Content), NoteBac.None);
+            // These must stay last: leaving them out then never shifts a status index.
+            if (!monitorOnly)
+            {
+                Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Action, GetRegisterActionWithArgument(fn.Action, sd));
+
+                Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerDisable, new SizeBac(fn.TimerDisable.Content), NoteBac.None);
+                Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerRefresh, new SizeBac(fn.TimerRefresh.Content), NoteBac.None);
+                Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerWaitForWrite, new SizeBac(fn.TimerWaitForWrite.Content), NoteBac.None);
+            }
 
             GatewayBacnet.AddBacnetProvider(provider);
         }
